The EKB search result record announces a property change every time one of its values is assigned, even when the assigned value is the one it already holds. A bound view then refreshes for nothing, and a listener that writes a tidied value back to the same property sets off another announcement each time, without end. All six properties of the record should announce a change only when the value really differs from the current one. Real changes, including to or from null, must still be announced under the same property names.

The record class ricercaCodiceEKBSOUTEKBSEKB implements INotifyPropertyChanged, and all six of its properties share one setter shape: store the value, then call RaisePropertyChanged with the property's name as a literal. Nothing sits between the assignment and the call. The comment above the codice setter says so outright: the event goes out even when the new value equals the old one. So what listeners receive today is a notice of assignment, while the interface promises a notice of change.

The mild consequence is wasted work. If a record already holds "100" in mandante and something assigns "100" again, the setter stores an identical string and raises "mandante". Every binding on that property reads the value again and finds nothing new. With one record on screen nobody would notice, but a search result is a list of these records, and code that refreshes them wholesale pays that price for every property of every row.

The serious consequence is re-entrancy. Suppose a listener reacts to "stato_lavorazione" by trimming the value and assigning it back. Assigning "APERTO" stores it and raises the event; the listener trims, gets "APERTO", and assigns it; the setter raises again; the listener runs again. No step in the setter ends that loop, so it runs until the stack is exhausted. The listener did nothing unreasonable, because it wrote back a value that was already there.

With a comparison in front, the same sequence stops by itself. The first assignment differs from the stored value, so it is kept and announced. The listener assigns "APERTO" back, the setter finds it equal to the field and returns, and the chain is over after one event. If the incoming value is "APERTO " with a trailing space, there are two events: one for the raw value and one for the trimmed value, after which the third assignment is equal and silent. Both of those are real changes.

I put the check in each setter, as an early return before the field is touched. The order after it stays as it is now: the field is written first and the event raised second, so a listener that reads the property inside its handler still sees the new value. Since the field already holds the new value when the handler runs, a nested assignment of that same value is recognised as equal, which is exactly what breaks the loop.

An obvious alternative is to filter inside RaisePropertyChanged, but that method receives only a name. It has no old value and no new value to compare, so it would have to remember the last value announced for each name, which is a lot of machinery for a simple question. It is also the wrong place for another reason: other code calls it directly and should be able to count on it raising what it is asked to raise.

That other code does exist. EKBFullTextResult derives from this record and calls RaisePropertyChanged("parametro") from a setter of its own. Because I leave the raising method alone, parametro keeps announcing every assignment as it does today. Whether it should get the same treatment is a separate question belonging to that class. The inherited properties, on the other hand, follow the new rule in every derived type, which is what I want.

I also considered a small shared routine that takes the field by reference, compares, stores and raises. It would shorten the six setters, and it is a respectable choice. I prefer the explicit form here because the properties are already written out with their own backing fields and literal names, and because the condition is a single comparison that is easy to check on sight. It also leaves the base class with no additional member for the derived result types to wonder about.

For the comparison, the plain == operator on strings is enough. It compares contents, not references, so two separately built strings with the same characters count as equal, which matters for values that arrive from a service reply. It is ordinal and case-sensitive, so "ab" and "AB" differ and a change of case is announced. I do not want anything looser than that, since a view showing the old casing would be wrong.

Null needs no special handling. The operator accepts null on either side: null against null is equal and silent, null against "X" is a change, and so is "X" against null. An empty string is not equal to null, so going from one to the other is still announced. Storing stays faithful in every case, because the only assignments skipped are those that would leave the field with the same content it already has.

I have to ask whether anyone depends on the redundant event. Ricerca.cs assigns a result to _currentSearchResult.stato_lavorazione, and if that result matches what the record holds, a bound view is already showing it, so silence should be harmless. A listener that counts assignments or uses the event as a completion signal would notice the difference, and that use probably does not exist, but a quick search of the PropertyChanged subscribers is worthwhile before this goes out.

The service messages themselves should be unaffected. The property names, types and getters remain as they are, and so does the XmlType attribute on the class. When a reply is read, the serializer probably assigns through these setters on a fresh record that has no subscribers yet, so the events raised or skipped at that point reach nobody. A skipped assignment there leaves the same value as a performed one, so the data read is identical.

Three comments stop being accurate and have to move with the behaviour. The one above the codice setter states the opposite of the new rule, though its second half, about keeping the literal name in step with the property, still holds and stays. The class summary says a view refreshes when a value is assigned, and the file header says bound views follow each assignment; both should speak of changes instead.

A test should subscribe to a record, collect the property names, and go through all six properties, since a slip in one of them would be easy to miss. For each, assigning "A" must give one event with the right name, assigning "A" again must give none, "a" must give one more, and null must give one more, with a second null giving none. A further case should attach a handler that assigns the trimmed value back, set " A ", and expect exactly two events and a final value of "A".

@@ -3,8 +3,9 @@
  * classes carry request fields and the OUT classes carry replies. A search reply nests an EKBS
  * element that holds repeated EKB records, next to count, start and end numbers. Detail and update
  * messages carry an EKB_piatto object, while the update and delete replies wrap a single string in
- * stringa. The EKB record class raises PropertyChanged from its setters, so bound views follow
- * each assignment.
+ * stringa. The EKB record class raises PropertyChanged from its setters when the assigned value
+ * differs from the current one, so bound views follow each change and are not told of
+ * assignments that change nothing.
  */
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -71,7 +72,8 @@
 
     /// <summary>
     /// Uses backing fields and notifying setters instead of auto-properties, so a view bound to a
-    /// search result refreshes when a value is assigned.
+    /// search result refreshes when a value changes. Assigning the value a property already holds
+    /// raises nothing, so a handler that writes the same value back does not trigger itself again.
     /// </summary>
     [XmlType(AnonymousType = true, Namespace = "http://new.webservice.namespace")]
     public class ricercaCodiceEKBSOUTEKBSEKB : INotifyPropertyChanged
@@ -91,39 +93,94 @@
         public string codice
         {
             get { return this.codiceField; }
-            // Each setter raises the event even when the new value equals the old one. The literal
+            // Each setter returns early when the new value equals the old one, and stores the value
+            // before raising the event, so a handler that assigns it back ends there. The literal
             // name it passes must be kept in step if the property is renamed.
-            set { this.codiceField = value; this.RaisePropertyChanged("codice"); }
+            set
+            {
+                if (this.codiceField == value)
+                {
+                    return;
+                }
+
+                this.codiceField = value;
+                this.RaisePropertyChanged("codice");
+            }
         }
 
         public string mandante
         {
             get { return this.mandanteField; }
-            set { this.mandanteField = value; this.RaisePropertyChanged("mandante"); }
+            set
+            {
+                if (this.mandanteField == value)
+                {
+                    return;
+                }
+
+                this.mandanteField = value;
+                this.RaisePropertyChanged("mandante");
+            }
         }
 
         public string data_creazione
         {
             get { return this.data_creazioneField; }
-            set { this.data_creazioneField = value; this.RaisePropertyChanged("data_creazione"); }
+            set
+            {
+                if (this.data_creazioneField == value)
+                {
+                    return;
+                }
+
+                this.data_creazioneField = value;
+                this.RaisePropertyChanged("data_creazione");
+            }
         }
 
         public string data_modifica
         {
             get { return this.data_modificaField; }
-            set { this.data_modificaField = value; this.RaisePropertyChanged("data_modifica"); }
+            set
+            {
+                if (this.data_modificaField == value)
+                {
+                    return;
+                }
+
+                this.data_modificaField = value;
+                this.RaisePropertyChanged("data_modifica");
+            }
         }
 
         public string stato_lavorazione
         {
             get { return this.stato_lavorazioneField; }
-            set { this.stato_lavorazioneField = value; this.RaisePropertyChanged("stato_lavorazione"); }
+            set
+            {
+                if (this.stato_lavorazioneField == value)
+                {
+                    return;
+                }
+
+                this.stato_lavorazioneField = value;
+                this.RaisePropertyChanged("stato_lavorazione");
+            }
         }
 
         public string stato_vita
         {
             get { return this.stato_vitaField; }
-            set { this.stato_vitaField = value; this.RaisePropertyChanged("stato_vita"); }
+            set
+            {
+                if (this.stato_vitaField == value)
+                {
+                    return;
+                }
+
+                this.stato_vitaField = value;
+                this.RaisePropertyChanged("stato_vita");
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
